Some shortcut suffixes appear more than once in the legacy name list, for example "_mono". Each repeat attaches its handlers again, so one command sent under an old source name can reach the new name several times. A toggle could then cancel itself out. Each old-name command should be forwarded once and each state change copied back once, however often the suffix is listed.

The constructor walks `_Shortcuts` twice and, inside each walk, goes through every legacy name pair. Nothing between the list and those loops looks at whether a suffix has been handled already. The comment on the list even says so: repeated entries such as "_mono" lead to their own attach calls, once per occurrence. The comment in the constructor promises something else, one handler per suffix and pair, four per suffix. For a repeated suffix that promise is broken, and I take it as the intended behaviour.

The consequence is clearest with a small list of "_mono", "_solo", "_mono". Today the first loop makes three passes over four pairs, so it attaches twelve handlers, and two of them listen on "ddr_mono". Every attached handler probably runs when its shortcut fires, so a single "ddr_mono" goes out as "ddr1_mono" twice. If the receiver treats that as a toggle, the second forward undoes the first and the user sees nothing happen. A command that sets an absolute value would hide the fault, but it still does the work twice. With the repeats ignored, the same list gives two suffixes and eight handlers, and "ddr_mono" is forwarded once. "_solo" has four handlers both before and after.

I could simply delete the repeated strings. That cures today's entries, but the list is long and edited by hand, and a suffix added a second time would bring the fault back with no sign of it. Making the constructor indifferent to repeats fixes the cause. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and a `HashSet` makes no promise about order either. I prefer to keep the order in which handlers are attached explicit, so I build a plain list that takes each suffix at its first appearance. `Contains` is a linear search, which is fine for a list of this size that is processed once per construction.

Both loops have to use the reduced list. The second one attaches the feedback direction, and a repeat there probably sets the same state again on the old name. That is less harmful than a doubled toggle, but it is still a redundant notification, and leaving one loop on the raw list would make the two directions disagree. The comment on the list also has to change, since it describes the repeated attaching as the way things work. `XDDelegateManager` creates the filter through the constructor without arguments, and that signature stays as it is.

A test should trigger "ddr_mono" once and count exactly one arrival on "ddr1_mono", then do the same for the other three pairs. It should also change the state of "ddr1_mono" and expect a single update on "ddr_mono". A suffix that is listed only once, such as "_playspeed", belongs in the test as well, to pin down that it is still forwarded once and not dropped.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Each entry begins with an underscore and is appended to both names of every pair.
-        /// Repeated entries such as "_mono" each lead to their own attach calls, once per
-        /// occurrence.
+        /// An entry such as "_mono" may be listed in more than one group. The constructor takes
+        /// each suffix only once, so a repeated entry has no further effect.
         /// </summary>
         private List<String> _Shortcuts = new List<string>() 
             { "_playspeed", 
@@ -171,10 +171,22 @@
         
         public LegacySourceNameFilter()
         {
+            // Takes each suffix once, in the order of its first appearance. A second handler for
+            // the same old name would forward every command twice, and a toggle sent twice
+            // cancels itself out.
+            List<string> distinctShortcuts = new List<string>();
+            foreach (string shortcut in _Shortcuts)
+            {
+                if (!distinctShortcuts.Contains(shortcut))
+                {
+                    distinctShortcuts.Add(shortcut);
+                }
+            }
+
             // Attaches one handler per suffix and pair, four per suffix, all at construction. The
             // lambdas rely on C# giving each foreach iteration its own shortcut and pair
             // variables, so each handler forwards to its own new name.
-            foreach (string shortcut in _Shortcuts)
+            foreach (string shortcut in distinctShortcuts)
             {
                 foreach (NamePair pair in _LegacyNamePairs)
                 {
@@ -194,7 +206,10 @@
                         });
                 }
             }
-            foreach (string shortcut in _Shortcuts)
+
+            // The feedback direction uses the same reduced list, so that each state change is
+            // copied back only once.
+            foreach (string shortcut in distinctShortcuts)
             {
                 foreach (NamePair pair in _LegacyNamePairs)
                 {
